Generation reports state a duration and a throughput that were never measured when the elapsed time is very short. A run handed in with zero elapsed time is recorded as 0.001 ms, with a throughput in the millions of KiB/s for quite ordinary output, and a negative duration is treated the same way. A real duration below 0.001 ms is overstated as well. The report should record any positive elapsed time as given, and should show zero time and zero throughput when there is no positive time. Figures for longer runs must stay as they are.

The statistics start from one line that raises the elapsed milliseconds to at least 0.001. The comment above it gives the motive: the throughput division must not divide by zero. That is a fair concern, but the raised number does not stay inside the division. The same local also goes into ElapsedMs, so a guard meant for arithmetic ends up as a recorded measurement. That is the cause of the problem, and it touches two of the fields in the result.

Take 10240 generated bytes and an elapsed time of zero. Today ElapsedMs becomes 0.001, and the throughput is 10240 / 0.001 * 1000 / 1024, which is 10,000,000 KiB/s. Nothing in the run supports either figure. The throughput is really the output size multiplied by a constant, so a larger output looks faster although no time was recorded for it. With the new behaviour both fields are zero for this input.

The floor also distorts small durations that are real. A TimeSpan counts ticks of 0.0001 ms, so everything from one to nine ticks lies under the floor. Five ticks are 0.0005 ms, yet the report says 0.001 ms, and for the same 10240 bytes it gives 10,000,000 KiB/s where the measured time implies 20,000,000. Such a run is hardly typical, but a statistic called ElapsedMs should carry the time that was passed in. Afterwards it does, and the throughput follows from that same time.

A negative duration is the third case. A caller that subtracts two wall clock readings can get one if the clock is set back in between. Math.Max turns it into 0.001 ms, which looks like an extremely fast run. A negative duration says nothing about how long the work took, so I treat it like zero. I prefer that to throwing, because BuildReport accepts such a value today, and a report on finished output should not fail over its timing.

I could keep the floor for the division alone and store the true time in ElapsedMs. That would be the smallest change, but it leaves the worst number in place: a report with zero milliseconds and ten million KiB/s contradicts itself. A higher floor, say a whole millisecond, only moves the invention to a different value and would alter more reports that are correct now. The division has to be skipped when there is no time to divide by, not fed a substitute.

For the missing case I choose zero rather than NaN or infinity. Both would survive in a double, but they tend to cause trouble once a value is formatted or serialized, and whoever reads these statistics probably expects an ordinary finite number, since that is what the floor guarantees now. A nullable throughput would be more explicit, but it would change the type of a member that other code may rely on. Zero time next to zero throughput reads as nothing measured, and I say so in the comments.

I put the two rules into two small private methods, one that turns the elapsed time into milliseconds and one that works out the throughput. The second takes its milliseconds from the first, so the two fields cannot drift apart over what counts as measured. The throughput expression keeps its exact order of operations. For any duration of 0.001 ms or more the results are therefore identical to the last digit: 10240 bytes in 2 ms give 5000 KiB/s before and after.

The overload that takes a Stopwatch needs no change in behaviour, since it only passes on the elapsed time. It is, however, an easy way to arrive at zero: a stopwatch that was never started has no elapsed time. Today that mistake comes out as a spectacular throughput, and afterwards it comes out as an absence of timing. Its comment should mention this. The remark that the elapsed time needs no check should also become more precise, because what it really means is a null check.

The code generation pipeline calls ReportBuilder.BuildReport and returns what it gives back. The signatures stay the same, so that call still compiles. What still has to be checked is the code that consumes the statistics, including the summary that produces the insights. If anything there divides by ElapsedMs or by the throughput, it has probably leaned on both being positive so far, although output with no bytes already gives a throughput of zero.

A test should pin down four durations against a fixed output size: zero, a negative span, five ticks, and an ordinary one such as 2 ms. The first two must give zero in both fields, the third 0.0005 ms with the matching throughput within a small tolerance, and the last the same figures as today. A case with a stopwatch that was never started would cover the other overload. I would also include an output with no bytes and a positive time, where the throughput is zero but the elapsed time is still recorded.

@@ -2,7 +2,8 @@
  * Takes a finished generation result and returns a new result that adds statistics, a verification
  * outcome and summary insights. BuildReport copies the original fields, computes the statistics,
  * runs CodeValidator, and passes both outputs to VerificationSummary. The Stopwatch overload
- * simply forwards its elapsed time.
+ * simply forwards its elapsed time. A run without a positive elapsed time is reported with zero
+ * time and zero throughput.
  */
 using System.Diagnostics;
 using Configuration;
@@ -19,7 +20,7 @@
         TimeSpan elapsed)
     {
         // The inputs are checked before any work is done. Elapsed is a value type and needs no
-        // check.
+        // null check. A zero or negative value is accepted and counts as no measured time.
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(network);
         ArgumentNullException.ThrowIfNull(plan);
@@ -56,8 +57,37 @@
         Stopwatch stopwatch)
     {
         // Elapsed is read at this call, so a stopwatch that is still running gives the time up to
-        // this point.
+        // this point. A stopwatch that was never started gives zero, which counts as no measured
+        // time.
         return BuildReport(result, network, plan, stopwatch.Elapsed);
+    }
+
+    // Gives the elapsed time in milliseconds as it was measured, without rounding it up. A negative
+    // duration, for example from a clock that was set back during the run, says nothing about the
+    // run and counts as zero.
+    private static double MeasuredMilliseconds(TimeSpan elapsed)
+    {
+        if (elapsed <= TimeSpan.Zero)
+        {
+            return 0.0;
+        }
+
+        return elapsed.TotalMilliseconds;
+    }
+
+    // Gives the throughput in KiB per second. Without a measured time there is no rate to report,
+    // so the result is zero instead of a figure based on an assumed duration.
+    private static double CalculateThroughputKiBps(int totalBytes, TimeSpan elapsed)
+    {
+        double elapsedMs = MeasuredMilliseconds(elapsed);
+
+        // This check also keeps the division below from dividing by zero.
+        if (elapsedMs <= 0.0)
+        {
+            return 0.0;
+        }
+
+        return totalBytes / elapsedMs * 1000.0 / 1024.0;
     }
 
     private static GenerationStatistics BuildQualityMetrics(
@@ -66,9 +96,6 @@
         CodeGenerationResult result,
         TimeSpan elapsed)
     {
-        // The 0.001 ms floor keeps the throughput division from dividing by zero when the elapsed
-        // time is zero.
-        double elapsedMs = Math.Max(0.001, elapsed.TotalMilliseconds);
         // Sizes are UTF-8 byte counts, not character counts.
         int totalBytes = result.Files.Sum(file => System.Text.Encoding.UTF8.GetByteCount(file.Content));
         // The selected count comes from the filtered database, while the source counts below come
@@ -78,14 +105,14 @@
 
         return new GenerationStatistics
         {
-            ElapsedMs = elapsedMs,
+            ElapsedMs = MeasuredMilliseconds(elapsed),
             SourceMessageCount = network.Database.Messages.Count,
             SourceSignalCount = network.Database.Signals.Count,
             SourceEcuCount = network.Database.Ecus.Count,
             SelectedMessageCount = selectedMessages,
             GeneratedFileCount = result.Files.Count,
             GeneratedBytes = totalBytes,
-            ThroughputKiBps = totalBytes / elapsedMs * 1000.0 / 1024.0,
+            ThroughputKiBps = CalculateThroughputKiBps(totalBytes, elapsed),
             TraceableMessageCount = validation.TraceableMessageCount,
             TraceabilityGapCount = validation.TraceabilityGapCount
         };
